Replacing an exe's icon trusts whatever the .ico header says. A file with zero images still gets written and leaves the exe with an empty icon group. A cursor file gets its hotspot copied in as colour data. A truncated file fails partway with an unclear index error. Malformed icon files should be rejected with a clear error before the exe is touched.

Right now the image count is read straight from offset 4 of the ICONDIR, and nothing else in the header is checked. The code never checks that the reserved field is 0 or that the type field is 1. It never checks that the count is positive or that the directory and image data fit inside the byte array. The layout of each group entry is copied blindly from the file, and the update then runs to completion whenever the reads happen not to go out of range.

Two inputs go wrong quietly. The first is an .ico whose count is 0. Today `group` is just the 6-byte header, the loop never runs, and RT_GROUP_ICON 1 is committed with zero entries. The exe then shows no icon at all, and no exception is thrown. The second is a .cur file, whose type is 2. Its entries keep the hotspot X and Y at bytes 4 to 7 of each entry. The shared-prefix copy of 12 bytes writes those values into the planes and bit-count fields of the group entry, so the committed group describes the images wrongly.

A truncated file fails loudly but poorly. Take a file that claims a count of 3 but is only 30 bytes long. On the second pass `entry` is 22, and `BitConverter.ToInt32(ico, 30)` throws an ArgumentOutOfRangeException. The catch does discard the update, but a resource update handle has already been opened on the exe for nothing. The error also says nothing about the icon file being bad.

I want all the checking to happen in a helper that runs before BeginUpdateResource and returns the count. The first line that reads the count then calls it. I could instead add checks inside the existing loop, but that loop runs inside the try, after the update has begun. A bad file would still open the exe, and the header checks would be scattered. Validating first keeps the loop as it is. Every read the loop does is then known to be in range.

The helper checks several things. It requires a length of at least 6, a reserved field of 0 and a type of 1. It requires a count above 0 and a length of at least 6 + 16·count, so every ICONDIRENTRY exists. For each entry it requires a positive size and an offset at or past the end of the directory. The offset plus size must not exceed the file length, and that sum is computed as long so that a huge offset cannot overflow into a false pass. Each failure throws InvalidDataException, which comes from System.IO, already imported. That is the only change a caller could notice, and it only happens for files that are malformed today. The V2 update window's callers all pass the same `iconPath`, and they probably treat any exception from this step alike. The exe-missing early return stays first, so a missing exe still returns quietly even when the icon is bad.

Tests should cover several cases. A valid multi-image icon must still produce the same resources. A count-0 file, a type-2 file and the 30-byte, count-3 file must each throw InvalidDataException and leave the exe's bytes unchanged. An entry whose offset plus size goes one byte past the end must also be rejected.

@@ -42,9 +42,9 @@
             }
             //ico文件：ICONDIR(6字节) + 每个图像一个ICONDIRENTRY(16字节)，图像数据在偏移处
             byte[] ico = File.ReadAllBytes(iconPath);
-            // The image count is the third 16-bit field of ICONDIR, after the reserved and type
-            // fields.
-            int count = BitConverter.ToUInt16(ico, 4);
+            // The header and every directory entry are checked before the exe is opened, so a
+            // cursor, an empty directory or a truncated file leaves the exe untouched.
+            int count = ReadIconCount(ico);
             //RT_GROUP_ICON：同样的头 + 每个图像一个GRPICONDIRENTRY(14字节)，最后2字节为RT_ICON的ID
             byte[] group = new byte[6 + 14 * count];
             // The 6-byte header (reserved, type, count) is the same in both layouts, so it is
@@ -97,5 +97,36 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
+
+        /// <summary>
+        /// 校验ico文件头和目录项，返回图像数量
+        /// </summary>
+        /// <param name="ico">ico文件内容</param>
+        private static int ReadIconCount(byte[] ico)
+        {
+            // ICONDIR: reserved (must be 0), type (1 for icons, 2 for cursors), image count.
+            if (ico.Length < 6 || BitConverter.ToUInt16(ico, 0) != 0 || BitConverter.ToUInt16(ico, 2) != 1)
+            {
+                throw new InvalidDataException("Not an icon file.");
+            }
+            int count = BitConverter.ToUInt16(ico, 4);
+            int directoryEnd = 6 + 16 * count;
+            if (count == 0 || ico.Length < directoryEnd)
+            {
+                throw new InvalidDataException("Icon directory is empty or truncated.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int entry = 6 + 16 * i;
+                int size = BitConverter.ToInt32(ico, entry + 8);
+                int offset = BitConverter.ToInt32(ico, entry + 12);
+                // Compared as long so a large offset plus size cannot overflow.
+                if (size <= 0 || offset < directoryEnd || (long)offset + size > ico.Length)
+                {
+                    throw new InvalidDataException("Icon image " + i + " lies outside the file.");
+                }
+            }
+            return count;
+        }
     }
 }
